A packet has a fixed 64-byte buffer, but code that fills one with variable-length data cannot ask how much room is left. Data can only be added value by value, and anything too long silently overwrites the end of the frame, including the space needed for the CRC and END character. Callers should be able to ask a packet how many data bytes still fit. They should also be able to add part of a byte array in one call, which either stores the whole block or throws and leaves the packet untouched. The existing Add methods must behave exactly as they do now.

The buffer is SIZE_PACKET_BUFFER, or 64, bytes long, and ui16PacketBufferStoreIndex says where the next byte goes. That index is protected, so code that only holds a packet cannot see how full it is. When the index reaches 64, the store routine sets it back to 63, which keeps the write inside the array but makes every later byte land on the same last position. Nothing tells the caller that this has happened.

The trouble starts before the buffer is full, because FinalizePacket still has to append two CRC bytes and the END character 0x03. Suppose the store index is 60 and a caller adds two more bytes. They go to positions 60 and 61, the CRC goes to 62 and 63, the index is clipped to 63, and 0x03 then overwrites the second CRC byte. The frame is damaged although both data bytes were stored correctly. The usable limit is therefore three bytes lower than the buffer size suggests.

AddByte makes this harder to notice, because it increments RawPacketBuffer[1] and recomputes frameLength whether or not the index was clipped. The serial port code passes frameLength as the count when it writes RawPacketBuffer, so once frameLength exceeds 64 that call asks for more bytes than the array holds. The failure then shows up at send time, far from the code that added too much data.

I want the packet itself to answer the question, since it alone knows the index and the size of what FinalizePacket appends. A constant of 3 for those closing bytes, placed beside the buffer size, gives that number a name. FreePayloadBytes then returns 64 minus 3 minus the store index. At index 60 it returns 1, and at index 61 it returns 0, which is exactly the point where the CRC and the END character fill positions 61 to 63. The constant is only correct while FinalizePacket appends three bytes, so a comment there should say that the two belong together.

Two states need care in that property. The existing methods may already have pushed the index past 61, in which case the subtraction gives a negative number, so the result is held at 0. A finalized packet accepts no more data, so it also reports 0, whatever the index is.

On top of that, AddBytes takes an array, an offset and a count, and makes all its checks before storing anything. A range outside the array raises ArgumentOutOfRangeException, because otherwise a bad offset or count would fail halfway through the loop and leave part of the block behind. A block larger than FreePayloadBytes raises ArgumentException. With the index at 60, a two-byte block is refused and the index stays at 60, while a one-byte block is stored at position 60 and leaves exactly enough room for the closing bytes. The bytes themselves go through AddByte, so the length byte and frameLength are kept as they are for single values.

The size check skips finalized packets on purpose. FreePayloadBytes is 0 there, so a size error would be raised for a block that may be quite small, which would mislead the caller. Letting the first AddByte fail gives the existing UnauthorizedAccessException about a finalized packet instead. An empty block on such a packet simply does nothing, which is harmless.

The obvious alternative is to make the store routine throw instead of clipping. I decide against it because every existing Add method depends on that routine, and a caller that overruns today without an exception would suddenly get one. The clipping therefore stays, and only its comment changes, to say that later bytes overwrite the last one and where to ask for the free space. Tests should pin down the free count just below, at and beyond the limit, and after finalizing. They should also check that a refused block leaves RawPacketBuffer and frameLength unchanged, and that a block which exactly fits produces the same frame as the same bytes added one at a time.

@@ -13,6 +13,8 @@
         }
 
         protected const int SIZE_PACKET_BUFFER = 64;
+        //two CRC bytes and the END frame character, appended by FinalizePacket
+        protected const int SIZE_PACKET_TRAILER = 3;
 		public byte[] RawPacketBuffer = new byte[SIZE_PACKET_BUFFER];
 
         public byte frameLength;
@@ -22,6 +24,22 @@
 		//the store index is where we add to the buffer
 		protected ushort ui16PacketBufferStoreIndex;
 		public bool IsSaved;
+
+		//the number of data bytes that still fit in front of the CRC and the END frame character
+		public int FreePayloadBytes
+		{
+			get
+			{
+				//nothing can be added to a finalized packet
+				if (IsSaved)
+				{
+					return 0;
+				}
+
+				//the store index may already have run into the space for the trailer
+				return Math.Max(0, SIZE_PACKET_BUFFER - SIZE_PACKET_TRAILER - ui16PacketBufferStoreIndex);
+			}
+		}
 
 		public ProtocolPacketTX(MsgCmd new_msgCode)
 		{
@@ -44,6 +62,7 @@
 			AddPayloadDataToPacket(b[1]);
 
 			//append the END frame character on as well
+			//(SIZE_PACKET_TRAILER has to match the number of bytes appended here)
 			AddPayloadDataToPacket(0x03);
 
 			//lock the packet, we don't want to add anything onto it ever again after this call
@@ -103,7 +122,8 @@
 				//if we've reached the end of the buffer
 				if (ui16PacketBufferStoreIndex == SIZE_PACKET_BUFFER)
 				{
-					//clip the store index to keep it within the array bounds
+					//clip the store index to keep it within the array bounds, any further
+					//byte overwrites the last one (check FreePayloadBytes to avoid this)
 					ui16PacketBufferStoreIndex = Convert.ToUInt16(SIZE_PACKET_BUFFER - 1);
 				}
 			}
@@ -119,6 +139,26 @@
 			AddPayloadDataToPacket(Data);
 			RawPacketBuffer[1]++; //This is the data length byte.
             frameLength = (byte)(RawPacketBuffer[1] + 2);
+		}
+
+		//adds a block of bytes, either the whole block is stored or nothing at all
+		public void AddBytes(byte[] Data, int Offset, int Count)
+		{
+			if (Offset < 0 || Count < 0 || Offset > Data.Length - Count)
+			{
+				throw new ArgumentOutOfRangeException("Count", "The block lies outside of the supplied array.");
+			}
+
+			//a finalized packet is reported by AddByte below
+			if (!IsSaved && Count > FreePayloadBytes)
+			{
+				throw new ArgumentException("The block does not fit into the packet. Bytes free: " + FreePayloadBytes, "Count");
+			}
+
+			for (int i = 0; i < Count; i++)
+			{
+				AddByte(Data[Offset + i]);
+			}
 		}
 
 		public void AddShort(ushort Data)
